CompositeAnimatorGroup misbehaves when a fade is reversed halfway. If FadeIn starts while the fade-out is still running, or the reverse, the old fade's elements keep playing and fight the new ones. Code waiting on onComplete for the old fade is only told when the new one finishes, so a popup's "closed" handler can fire after it has been reopened.

The interrupted fade should be properly over before the new one begins: elements at their end, isPlaying false and waiters told. Restarting the same fade, or playing an unrelated group through FadeFor, should behave as it does now.

The group remembers one thing about what it runs: the playing array, which Fade overwrites with the elements of whichever group starts. Nothing is done to the elements that were in the array before. If some of them are still moving, they go on moving, and the group no longer holds any reference to them from that array.

For a fade-in and a fade-out that is wrong, because the two are opposites and will normally drive the same panel. With fadeInGroup "0" and fadeOutGroup "1", calling FadeIn halfway through the fade-out replays the "0" elements while the "1" elements carry on towards hidden. Which one wins depends on update order and on which lasts longer. The skip case is worse. FadeOut(true) during a fade-in seeks the "1" elements to 1.0f and stops them, but the "0" elements are untouched and can pull the panel back into view.

The second half of the problem is completion. onComplete is the first false value of isPlaying, and isPlaying is recomputed from playing alone. Take someone who subscribes after FadeOut and then sees FadeIn start before the end. isPlaying is already true, Fade sets it to true again, so nothing is emitted, and from then on it reflects the "0" elements. The subscriber is called when the fade-in ends. The notice popup subscribes to FadeOut().onComplete in just this way, and a handler like that probably closes or hides something, which is the last thing wanted once a reopening has finished.

Both halves have the same cause: the old fade is replaced without being ended. So I want to end it first, in full, and only then start the new one. Ending has an established meaning here, since skip already does it by setting Seek to 1.0f and calling Stop. I move those two statements into a small helper, GoToEnd, so that skipping and interrupting share one definition.

Stopping the old elements where they stand would be simpler, but it leaves trouble behind. A fade-in may move elements that the fade-out never touches, and those would freeze half way. Taking them to the end gives the state they would have reached anyway, so the new fade starts from the same picture as after an undisturbed one. The cost is a visible jump for such elements, which I accept, given that Replay already makes the new fade begin at its own start and not at the current position.

Once the elements are ended, completion needs no new mechanism. Calling UpdatePlaying while playing still holds the old elements turns isPlaying false, and onComplete follows from that. I prefer this to a separate signal for interrupted fades, because isPlaying and onComplete then cannot disagree. Never telling the old waiters is not an option either: the stamp chat yields on onComplete in a coroutine, and a wait that is dropped without an emission would hang.

Order matters in FadeIn. The old fade has to be ended before gameObject.SetActive(true), not after it. If a fade-out handler hides the object, it now does so first and the activation that follows brings it back. The other way round, the handler would switch off the object that FadeIn has just switched on, and the new fade would play on something inactive.

The playing array is not enough to find the interrupted fade. After FadeIn, a FadeFor("2") replaces playing with the "2" elements while the fade-in may still be running, and a FadeOut after that has to end the fade-in. I therefore keep the last fade-in or fade-out in its own field, mainFade, with its group name in mainGroup. FadeFor with some other group leaves both alone, so a side effect can still play next to the fade-in as it does today. FadeFor given the fade-in or fade-out group counts as that fade, since it plays the same elements.

In that three-step case, waiters are handled sensibly too. When FadeOut ends the "0" elements, UpdatePlaying looks at the "2" elements, because they are what was started last. If they still run, isPlaying stays true and whoever waits on them is not told early; they go on waiting through the fade-out, as they do now.

Following the plain reversal through: FadeOut is called, a handler subscribes, and halfway FadeIn is called. Today playing becomes the "0" elements, the "1" elements run on, and the handler is called at the end of the fade-in. With the new code, EndOther("0") sees that mainGroup is "1", sends every "1" element still playing to 1.0f and stops it, and isPlaying goes false, which calls the handler. Then the object is activated, the "0" elements are replayed and isPlaying is true again. Anyone observing isPlaying directly sees that short false between two trues, which is accurate, since one fade did end and another did begin.

Restarting the same fade must not count as an interruption. A second FadeIn during a fade-in replays the same elements, and an earlier waiter hears of the end of the restarted fade, as it does now. The comparison of groupName with mainGroup covers that, and it also covers a group whose two names are equal. The names are public and the level UI assigns fadeInGroup, so remembering the name and elements at the start is safer than working out the old fade from the current settings. If fadeInGroup changes from "0" to "2" mid-fade and FadeIn is called again, the running "0" fade is ended as a different one.

Elements that have already finished are left alone. Seeking a completed fade-in to its end again could overwrite whatever a FadeFor has done since, so only elements that report IsPlaying are touched, with the same null test that UpdatePlaying uses for destroyed ones. Whether a paused element reports itself as playing still has to be checked. If it does not, it stays paused where it is, as it does today.

Both Mark methods have to forget the remembered fade as well. Elements that were put back at their start must not be sent to their end by the next fade, so the full Mark clears mainFade and mainGroup before isPlaying goes false, and Mark for one group filters mainFade just as it filters playing. One limit remains: a handler that answers the interruption by starting the opposite fade itself can still overlap with the one being started. Repeating the ending until things settle could loop forever when two handlers answer each other, so I leave that case.

Tests should pin down the reversal in both directions: the old elements have stopped at their end, the old waiter is called exactly once and before the new fade is under way, and a waiter subscribed to the new fade is called only at its end. A handler that deactivates the object during a reversal into FadeIn should leave it active. Beyond that, I want FadeOut(true) during a fade-in, a FadeFor("2") between the two fades, and a repeated FadeIn that does not release its first waiter early.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Shows its object and plays the CompositeAnimators under it whose group is fadeInGroup as its fade-in,
 	/// and those whose group is fadeOutGroup as its fade-out. onComplete tells the end of the fade last started.
+	/// The two do not run over each other: starting one while the other still runs takes the other to its end
+	/// first, and only then begins.
 	/// </summary>
 	public class CompositeAnimatorGroup : MonoBehaviour
 	{
@@ -17,12 +19,18 @@
 		float fadeSpeed = 1.0f;
 		CompositeAnimator[] playing = new CompositeAnimator[0];
 
+		// The elements and the group of the fade-in or fade-out last started. Kept apart from playing, which
+		// FadeFor can replace while these still run.
+		CompositeAnimator[] mainFade = new CompositeAnimator[0];
+		string mainGroup;
+
 		public static CompositeAnimatorGroup FindGroup(string fadeIn, string fadeOut)
 		{
 			return FindObjectsOfType<CompositeAnimatorGroup>().FirstOrDefault(g => g.fadeInGroup == fadeIn && g.fadeOutGroup == fadeOut);
 		}
 
-		// Emits once when the current fade has ended (at once when none is playing).
+		// Emits once when the current fade has ended (at once when none is playing). A fade-in cut short by
+		// the fade-out, or the other way round, ends right before the other one begins.
 		public IObservable<Unit> onComplete
 		{
 			get { return isPlaying.Where(p => !p).First().Select(_ => Unit.Default); }
@@ -35,18 +43,23 @@
 
 		public CompositeAnimatorGroup FadeIn(bool skip = false)
 		{
+			// Before the object is shown: whoever waited for the fade-out may hide it.
+			EndOther(fadeInGroup);
 			gameObject.SetActive(true);
 			return Fade(fadeInGroup, skip);
 		}
 
 		public CompositeAnimatorGroup FadeOut(bool skip = false)
 		{
+			EndOther(fadeOutGroup);
 			return Fade(fadeOutGroup, skip);
 		}
 
-		// Plays the elements of any one group.
+		// Plays the elements of any one group. A group other than fadeInGroup and fadeOutGroup plays beside
+		// a fade-in or fade-out that still runs.
 		public CompositeAnimatorGroup FadeFor(string groupName)
 		{
+			EndOther(groupName);
 			return Fade(groupName, false);
 		}
 
@@ -64,6 +77,8 @@
 				animator.Mark();
 			}
 			playing = new CompositeAnimator[0];
+			mainFade = new CompositeAnimator[0];
+			mainGroup = null;
 			isPlaying.Value = false;
 		}
 
@@ -75,6 +90,7 @@
 				animator.Mark();
 			}
 			playing = playing.Where(a => a.group != groupName).ToArray();
+			mainFade = mainFade.Where(a => a.group != groupName).ToArray();
 			UpdatePlaying();
 		}
 
@@ -118,14 +134,18 @@
 		CompositeAnimatorGroup Fade(string groupName, bool skip)
 		{
 			playing = GetAnimators(groupName);
+			if (IsMainGroup(groupName))
+			{
+				mainFade = playing;
+				mainGroup = groupName;
+			}
 			foreach (var animator in playing)
 			{
 				animator.speed = fadeSpeed;
 				animator.Replay();
 				if (skip)
 				{
-					animator.Seek = 1.0f;
-					animator.Stop();
+					GoToEnd(animator);
 				}
 			}
 			isPlaying.Value = true;
@@ -150,6 +170,38 @@
 			return null;
 		}
 
+		bool IsMainGroup(string groupName)
+		{
+			return groupName == fadeInGroup || groupName == fadeOutGroup;
+		}
+
+		// Ends the fade-in or fade-out last started, if it still runs, before groupName starts as a different
+		// one of the two. Restarting the same fade ends nothing, nor does a group that is neither of them.
+		void EndOther(string groupName)
+		{
+			if (!IsMainGroup(groupName) || groupName == mainGroup) return;
+
+			// Elements that have finished stay as they are: another group may have moved things since.
+			foreach (var animator in mainFade)
+			{
+				if (animator != null && animator.IsPlaying())
+				{
+					GoToEnd(animator);
+				}
+			}
+			mainFade = new CompositeAnimator[0];
+			mainGroup = groupName;
+
+			// playing still holds the old fade here, so this tells its end to whoever waits for it.
+			UpdatePlaying();
+		}
+
+		static void GoToEnd(CompositeAnimator animator)
+		{
+			animator.Seek = 1.0f;
+			animator.Stop();
+		}
+
 		void UpdatePlaying()
 		{
 			isPlaying.Value = playing.Any(a => a != null && a.IsPlaying());
